A unit cannot pick its next state from inside its own Enter, and a subscriber to ReactiveUnitState cannot react by requesting a new state. Both requests throw the "several changes in one frame" error, because the state being entered still counts as pending. When Enter throws this way, the new state has been entered but is never published, and the next update exits and enters it again. Also, calling DestroyState before any state has entered leaves the staged state in place, so it still enters later and further requests fail. Requests made after a transition has been taken should wait for the next update, and destroying should discard anything staged.

UpdateState takes the staged state and makes it current. It exits the old state, assigns nextState to currentState, calls Enter, publishes through ReactiveUnitState.Value and only then sets nextState to null. The comment above those lines admits the result: a request made inside Enter or inside a subscriber throws. RequestNextState rejects any call while nextState is non-null. During Enter and during publication, nextState still holds the very state being entered. So the domain treats a follow-up request as a second request in the same frame, even though the first one has already been consumed.

This is more than an inconvenience, because the failure leaves the domain half-transitioned. Take A as current and B as staged, and say B.Enter calls RequestNextState for C. The guard sees nextState equal to B and throws InvalidOperationException. The exception leaves Enter and then UpdateState. At that point currentState is B, but ReactiveUnitState still reports A and nextState is still B. On the next UpdateState the code calls B.Exit, assigns B again and calls B.Enter a second time, which throws again. The unit is stuck re-entering B forever and subscribers never hear about it. The request also throws when a subscriber to ReactiveUnitState answers a change by requesting another state, and the next UpdateState exits and enters B once more. Chained states such as "enter, then immediately decide where to go" and observers that drive transitions both rely on this path.

The cause is only the point at which the pending slot is released. The staged state stops being pending once the domain commits to it, which happens after the old state has exited and before the new one enters. So I take nextState into a local and null the slot right after the old state's Exit. From that point a request lands in the now-empty slot, and the existing guard still rejects a second request made before the following UpdateState. The comment on the nextState field says it is the state to move to within the next frame. A request made during Enter therefore belongs to the next UpdateState, and that fits the field's meaning.

I release the slot after Exit and not before it on purpose. The old state's Exit runs while a successor is already staged. If that state asks for yet another state, that really is a conflicting second request, and the existing error is the right answer. Keeping Exit ahead of the release also preserves the current behaviour when Exit throws: the staged state is still pending, so a later UpdateState tries the same transition again and does not lose it.

Another idea is to loop inside UpdateState until nothing is pending, so that a chain of states resolves in one call. I reject it. It changes the contract that one UpdateState performs at most one transition. A pair of states that keep requesting each other would spin forever. And every intermediate state would be published within a single frame. Deferring to the next call keeps one transition per update, as before.

Clearing the slot early opens one reentrancy case I need to close. Enter can now legally stage a state, and it may then call UpdateState itself, or it may call DestroyState. Either way currentState has moved on by the time Enter returns. Without a check, the new lines would then publish the stale local state over whatever the nested call published, or publish a state that has already exited. So after Enter I check that currentState is still the state just entered, and I publish it only in that case. A nested UpdateState has already published its own outcome. A DestroyState inside Enter leaves the last published value alone, which matches what DestroyState does anywhere else.

DestroyState has a related weakness in how it treats the pending slot. If currentState is null it returns at once and never reaches the line that clears nextState. Suppose a fresh domain stages A and is destroyed before any UpdateState. The old code leaves A staged, the next UpdateState still enters it, and any RequestNextState in between throws because the slot is occupied. I restructure it to exit and clear currentState only when there is one, and to clear nextState in every case afterwards. A request made inside that Exit is still discarded, as it is now, because the clearing comes after Exit.

Now some concrete values under the new lines. A is current and B is staged, and B.Enter requests C. A.Exit runs, nextState becomes null, B becomes current, B.Enter stages C without an error, currentState is still B, so B is published. The next UpdateState exits B, enters C and publishes C. For the destroy case, a fresh domain stages A and then calls DestroyState. currentState is null, so nothing exits, but nextState becomes null. The next UpdateState returns at its null check, and a new request is accepted.

Some behaviour stays as it was. An UpdateState with nothing staged returns at once. A normal transition still exits, enters and publishes in that order, and the published value is still the state that entered. Two requests made from ordinary code between updates still throw the same message. Destroying with a current state still calls Exit exactly once and leaves State null.

A few edge cases need comments. If Enter throws, the new lines leave the state current, unpublished and no longer pending. It is not re-entered on every later update as it was before, and I think that is the better failure. A request made in a subscriber during publication is staged and applied on the next call. The comment inside UpdateState describes the old throwing behaviour, so I rewrite it, and I extend the header comment of the class. The comment in RequestNextState should say when the slot is released. The doc comment on nextState gets one extra line in the same Japanese style.

Tests should pin down four things. A request from Enter is applied on the following UpdateState, with exactly one Enter call on the first state. A request from a ReactiveUnitState subscriber is deferred in the same way. A request from the outgoing state's Exit still throws, and the staged state survives it. DestroyState before any UpdateState drops the staged state and accepts a new request afterwards. One more case is worth covering: an Enter that stages another state and calls UpdateState itself leaves ReactiveUnitState holding the innermost state, not the outer one.

Callers such as Player and SemiSingletonDomain derive from this class. They do not override UpdateState or DestroyState here, because neither method is virtual. Anything they do today between updates keeps working. The visible differences are that requests which used to throw during Enter or publication now succeed, that a throwing Enter is no longer re-entered, and that DestroyState drops a state staged before anything entered.

@@ -1,7 +1,9 @@
 /*
  * Holds a unit's use cases keyed by type, one pending state slot and a queue of late commands.
  * RequestNextState only stages a state. UpdateState exits the old state, enters the new one and
- * publishes it through ReactiveUnitState.
+ * publishes it through ReactiveUnitState. The staged slot is released once the old state has
+ * exited, so a request made while the new state enters or is published waits for the next
+ * UpdateState. DestroyState discards whatever is still staged.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
 
 		/// <summary>
 		/// 次の1フレームで遷移する次の状態.
+		/// 遷移中 (Enter や購読者の中) に要求された状態は次の UpdateState で遷移する.
 		/// </summary>
 		protected IUnitState nextState;
 
@@ -44,6 +47,8 @@
 		public void RequestNextState<TS>(Func<TS> generator) where TS : IUnitState
 		{
 			// Only one request is allowed per update; a second request before UpdateState throws.
+			// UpdateState releases the slot after the old state's Exit, so Enter of the new state
+			// and subscribers of ReactiveUnitState may stage the following state.
 			if (nextState != null) throw new InvalidOperationException("1 フレームで複数回状態を変更しようとしています。");
 			var state = generator();
 			nextState = state;
@@ -61,20 +66,31 @@
 		public void UpdateState()
 		{
 			if (nextState == null) return;
+			// The old state exits while the new one is still staged, so a request made inside Exit
+			// conflicts with it and throws, and a throwing Exit leaves the transition pending.
 			if (currentState != null) currentState.Exit();
-			// Enter runs before subscribers are told, and nextState is cleared last, so a request
-			// made inside Enter or inside a subscriber throws.
-			currentState = nextState;
-			currentState.Enter();
-			ReactiveUnitState.Value = currentState;
+			// From here the staged state is taken; a request made inside Enter or inside a
+			// subscriber is staged for the next UpdateState.
+			var state = nextState;
 			nextState = null;
+			currentState = state;
+			state.Enter();
+			// Enter may have run a nested UpdateState or DestroyState; in that case the outcome
+			// of that call stands and this state is not published.
+			if (!ReferenceEquals(currentState, state)) return;
+			ReactiveUnitState.Value = state;
 		}
 
 		public void DestroyState()
 		{
-			if (currentState == null) return;
-			currentState.Exit();
-			currentState = null;
+			if (currentState != null)
+			{
+				currentState.Exit();
+				currentState = null;
+			}
+
+			// A staged state is discarded even when nothing has entered yet, together with any
+			// request made inside Exit.
 			nextState = null;
 		}
 
